An attack swing should give one hit sound, but some swings are silent. If a long frame carries the clip from before its sound window to after it, nothing plays. The latch that prevents repeats also survives when an attack is cut short or gives way to the other swing, so it can swallow the sound of the next one. Every swing that reaches its window should be heard once, whatever the frame rate and however the previous swing ended. Window times and sound settings must stay as they are, and a swing first seen past its window should stay silent.

The sound for each swing hangs on two things: the clip time read this frame, and the chufa latch. For gongji01 a sound spawns only when the time is strictly between 1.1 and 1.4 and the latch is clear. For gongji02 the window is 0.2 to 0.4. A frame outside the window clears the latch. That works when frames are short and each swing runs its course, but it assumes that some frame always lands inside the window and that the latch always belongs to the swing being looked at.

The first assumption fails on a long frame. Take gongji02 seen at 0.1 and then at 0.45. At 0.1 the time is under 0.2, so the latch clears. At 0.45 the time is over 0.4, so the second branch runs and clears it again. No frame satisfies the spawn condition and the swing is silent. The window is only 0.2 s of clip time, so a stutter is enough, and a clip played faster than normal would make it easier still.

The second assumption fails when a swing ends early. The comment on chufa already says so: the latch changes only while ren is attacking, so one left set stays set until a later attack frame falls outside a window. It is also shared by both swings. Suppose gongji01 spawns its sound at 1.3 and the next frame belongs to the other swing, first seen at 0.25. The latch is still set, so 0.25 is blocked, and the latch only clears past 0.4. The second swing never sounds, although it is in its window.

Both gaps come from the component not remembering what it saw last, so I keep two more facts beside the latch: the clip name of the swing being followed and its time on the previous frame. When the clip name differs from the remembered one, the latch is cleared and the previous time starts at the current time. When ren is not attacking, or is attacking with neither of the two swings selected, the name is forgotten, so the next attack frame counts as a new swing even if it uses the same clip.

With the previous time known, a jumped window is simple to recognise: the last time was at or before the start and the current one is at or past the end. For 0.1 then 0.45 that holds, so one sound spawns at 0.45. On the next frame, say 0.5, the previous time is 0.45, which is past the start, so no jump is seen and the latch clears as usual. An ordinary pass of 0.25, 0.3, 0.35 and 0.5 still gives one sound, at 0.25. In the 1.3 then 0.25 case the change of clip clears the latch and 0.25 spawns.

Starting the previous time at the current one matters. If I started it at zero, a swing first seen at 1.5 would look as if it had jumped from 0 to 1.5 and would play a sound for a hit nobody watched approach. With equal times the jump test cannot hold, because one value cannot be both at or before 1.1 and at or past 1.4. Such a swing stays silent, as it is today.

I considered widening the windows, or dropping the upper bound, instead. That would move the point where sounds can start and would let a swing first seen late make noise. Clearing the latch only when the attack ends would also be smaller, but it leaves a direct change from one swing to the other broken and does nothing for long frames. Since both swings now need the same bookkeeping, I put the decision in one method that takes the clip name and its two bounds, and leave the spawning code in each case alone.

Two limits remain. If a single frame runs so long that the clip finishes and its time goes back to the start, there is nothing past the window to observe and the swing is still silent. And if ren leaves the attack state and returns while the same clip is still inside its window, that counts as a new attack and sounds again. The animation code probably restarts the clip in that situation, but this still has to be checked.

A test should feed in clip times and count spawns: one for 0.1 then 0.45, none extra at 0.5, one for a steady pass, none for a swing first seen past its end, and a fresh sound after a latched swing is interrupted. Times of exactly 1.1 or 1.4 deserve a case too: inside an ordinary pass they still neither spawn nor clear the latch, while landing on 1.4 straight from before the window counts as a jump.

@@ -1,7 +1,8 @@
 /*
  * Plays a hit sound once per attack swing of the object held in ren. Each frame, while ren's
  * NanyurenAnimation reports an attack, it reads the current clip time of the swing that
- * NanyurenAttack selects. The first frame inside that clip's time window spawns a copy of the
+ * NanyurenAttack selects. The first frame inside that clip's time window, or the first one past it
+ * when a long frame jumps over the whole window, spawns a copy of the
  * yinxiao prefab at this object's pose and sets up the copy's AudioSource. The copy's yinxiaoover
  * component receives ren and the clip name, and the chufa flag latches the spawn so each pass
  * through a window gives one sound.
@@ -13,11 +14,18 @@
 	public GameObject yinxiao;
 	public GameObject ren;
 	/// <summary>
-	/// Latch shared by both swings: it is set on the frame a sound spawns and cleared once the clip
-	/// time is seen outside its window. It only changes while ren is attacking, so a latch still
-	/// set when an attack ends stays set until a later attack frame falls outside a window.
+	/// Latch for the swing named by lastname: it is set on the frame a sound spawns and cleared once
+	/// the clip time is seen outside its window, or when another swing or a new attack begins.
 	/// </summary>
 	bool chufa;
+	/// <summary>
+	/// Clip of the swing being followed, or null while there is none.
+	/// </summary>
+	string lastname;
+	/// <summary>
+	/// Clip time of that swing on the previous frame.
+	/// </summary>
+	float lasttime;
 	// Use this for initialization
 	void Start () {
 		
@@ -31,11 +39,9 @@
             switch (ren.GetComponent<NanyurenAttack>().state)
             {
                 case NanyurenAttack.Hero_Attack.attack1:
-                    // The gongji01 window is strictly between 1.1 and 1.4 s of clip time. At
-                    // exactly 1.1 or 1.4, neither branch runs and the latch keeps its value.
-                    if (ren.GetComponent<Animation>()["gongji01"].time > 1.1f && ren.GetComponent<Animation>()["gongji01"].time < 1.4f && !chufa)
+                    // The gongji01 window is strictly between 1.1 and 1.4 s of clip time.
+                    if (ShouldPlay("gongji01", 1.1f, 1.4f))
                     {
-                        chufa = true;
                         GameObject yinxiaoo = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
                         yinxiaoo.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji1;
                         if (yinxiaoo.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
@@ -51,18 +57,14 @@
                         yinxiaoo.GetComponent<yinxiaoover>().ren = ren;
                         yinxiaoo.GetComponent<yinxiaoover>().animationname = "gongji01";
                     }
-                    else if(ren.GetComponent<Animation>()["gongji01"].time < 1.1f || ren.GetComponent<Animation>()["gongji01"].time > 1.4f)
-                    {
-                        chufa = false;
-                    }
                     break;
                 case NanyurenAttack.Hero_Attack.attack2:
                     // The second swing uses a window of 0.2 to 0.4 s of gongji02 with the same
                     // latch. For example, a frame at 0.25 spawns a sound, frames at 0.3 and 0.35
-                    // are blocked, and a frame at 0.5 clears the latch.
-                    if (ren.GetComponent<Animation>()["gongji02"].time > 0.2f && ren.GetComponent<Animation>()["gongji02"].time < 0.4f && !chufa)
+                    // are blocked, and a frame at 0.5 clears the latch. A frame at 0.1 followed
+                    // by one at 0.45 spawns the sound at 0.45.
+                    if (ShouldPlay("gongji02", 0.2f, 0.4f))
                     {
-                        chufa = true;
                         GameObject yinxiaoo = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
                         yinxiaoo.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji2;
                         if (yinxiaoo.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
@@ -72,13 +74,46 @@
                         yinxiaoo.GetComponent<yinxiaoover>().ren = ren;
                         yinxiaoo.GetComponent<yinxiaoover>().animationname = "gongji02";
                     }
-                    else if (ren.GetComponent<Animation>()["gongji02"].time > 0.4f || ren.GetComponent<Animation>()["gongji02"].time < 0.2f)
-                    {
-                        chufa = false;
-                    }
+                    break;
+                default:
+                    lastname = null;
                     break;
             }
         }
+        else
+        {
+            // The attack is over, so the next attack frame starts a new swing.
+            lastname = null;
+        }
+	}
+
+	/// <summary>
+	/// Follows the clip time of the current swing and returns true on the one frame its sound is due.
+	/// </summary>
+	bool ShouldPlay(string animationname, float start, float end)
+	{
+        float time = ren.GetComponent<Animation>()[animationname].time;
+        if (lastname != animationname)
+        {
+            // A swing first seen past its window has not jumped over it and stays silent.
+            lastname = animationname;
+            lasttime = time;
+            chufa = false;
+        }
+        bool inside = time > start && time < end;
+        bool jumped = lasttime <= start && time >= end;
+        lasttime = time;
+        if ((inside || jumped) && !chufa)
+        {
+            chufa = true;
+            return true;
+        }
+        // At exactly start or end the latch keeps its value.
+        if (time < start || time > end)
+        {
+            chufa = false;
+        }
+        return false;
 	}
 
 
